The passenger header exposes a command for removing a lap infant that takes a string, but offers no way to supply that string. Pages should be able to set or bind it on the header as RemoveLapInfantCommandParameter, so the command can tell which infant is meant.

The header exposes the passenger name, check-in flags, a collapse image, infant details and a command to remove a lap infant. That command is documented as an AsyncRelayCommand taking a string parameter, yet the list of bindable properties has nothing meant to carry that string. A page can hand over the command but not its argument, so whatever triggers it has to borrow a value intended for something else or pass null. With several passengers in a list, that is a poor way to identify an infant.

I add RemoveLapInfantCommandParameter as a string bindable property next to the command, built the way the class comment describes: a static BindableProperty plus a CLR wrapper that skips equal values, stores, then notifies. Reusing one of the infant details as the argument would tie the command to display text, which may repeat between passengers. Typing it as object would be looser than the command, which only accepts a string. The name follows the usual MAUI pairing of a command with its parameter, and I keep the TwoWay default binding mode for consistency.

Today a page with the value "2" for an infant has no dedicated property to put it in. Afterwards, assigning "2" over the initial null stores it and raises PropertyChanged; assigning "2" again returns early. The comparison is ordinal, so "a2" replacing "A2" is stored. Null stays the default, meaning no argument has been supplied, and the command's own type and default are untouched.

The addition is purely additive: another control refers to this class through typeof, and that keeps compiling. The button in the header's layout probably still has to be pointed at the new property, which needs checking. A test should pin the null default, a bound value reaching the property, and no notification on a repeated value. It should not insist on exactly one notification per change, because SetValue raises its own before the wrapper does.

@@ -1,7 +1,8 @@
 /*
  * A reusable MAUI header view for one passenger in a selection list, exposing the passenger name,
- * check-in flags, a collapse image, infant details and a command to remove a lap infant as
- * bindable properties. Each property pairs a static BindableProperty with a CLR wrapper whose
+ * check-in flags, a collapse image, infant details, and a command to remove a lap infant together
+ * with its string parameter, as bindable properties.
+ * Each property pairs a static BindableProperty with a CLR wrapper whose
  * setter skips equal values, stores the value, then raises PropertyChanged under the wrapper's
  * name. Bindings in XAML write through the BindableProperty directly and bypass these setters.
  */
@@ -172,6 +173,29 @@
         
     }
     /// <summary>
+    /// The string meant as the argument of RemoveLapInfantCommand; null until set.
+    /// </summary>
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty RemoveLapInfantCommandParameterProperty =
+    global::Microsoft.Maui.Controls.BindableProperty.Create("RemoveLapInfantCommandParameter", typeof(string), typeof(PassengerSelectionHeaderControlTemplate), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+    public string RemoveLapInfantCommandParameter
+    {
+        get
+        {
+            return (string)GetValue(RemoveLapInfantCommandParameterProperty);
+        }
+
+        set
+        {
+            if (string.Equals(RemoveLapInfantCommandParameter, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(RemoveLapInfantCommandParameterProperty, value);
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
     /// Typed as the toolkit's AsyncRelayCommand taking a string parameter, so a binding source must
     /// supply that exact command type; null by default.
     /// </summary>
